The PlayerPrefs report misleads when a key is listed under the wrong type. The only check is whether the key exists at all, so a key saved as an int but listed among the floats or strings prints a made-up value, such as a 0 for the float or an empty result for the string. It looks like real stored data. The report should tell these cases apart. A key that exists but was saved as a different type should produce its own clear message instead of a default value. Existing keys of the right type and missing keys should print exactly as they do now.

Start walks the three inspector arrays. For each key it asks PlayerPrefs.HasKey, and if that says yes, it reads the key with the getter for that array and prints "KEY: " + key + " = " + result. Otherwise it prints the group's DOES NOT EXIST message. The weak spot is that HasKey knows nothing about type. It answers yes for any key that holds anything. The getters, as Unity documents them, return their default value when the key cannot be read as the asked-for type. That probably holds on every platform, though it still has to be checked on the ones the project ships to.

So a type mix-up ends up hidden. Say "Score" was saved with SetInt as 42 and someone puts it in keysToCheckFloat. Today HasKey("Score") is true, GetFloat("Score") falls back to 0, and the report prints "KEY: Score = 0". If "Hero" holds the string Knight and is listed in keysToCheckInt, it prints "KEY: Hero = 0". In the strings group a non-string key prints "KEY: x = " with nothing after it. Each of these looks like a real, stored, boring value. That is the worst outcome for a tool whose whole purpose is to show what is saved.

PlayerPrefs has no call that reports a key's type, so I need another way to detect a mismatch with the API the file already uses. The getters have overloads that take a default. If the key really holds the asked-for type, the stored value comes back whatever default I pass. If it does not, the default comes back. So asking twice with two different defaults and comparing the answers tells me whether the key holds that type. For strings I use "A" and "B". For ints I use 0 and 1. For floats I use 0f and 1f. A stored string that happens to equal "A" still passes, because both calls return "A". The same goes for a stored int 0 or a stored float 1.

Floats have one trap. A stored NaN would fail a == comparison against itself and be reported as the wrong type. I compare the two float reads with Equals instead, which treats NaN as equal to NaN. I note this beside the float helper so nobody "simplifies" it back to ==.

I put the three checks into small private helpers next to Start, IsStoredString, IsStoredFloat and IsStoredInt. The alternative is to inline the double reads into each of the three branches. That would bury the reason for the double read three times over. One comment above the helpers can explain the trick once.

In each group the existing if now requires both HasKey and the type check, joined with &&. A missing key therefore never reaches the helpers, and it still falls through to the same DOES NOT EXIST message as before. A new else-if, guarded by HasKey alone, catches the remaining case: the key exists but holds another type. That branch prints "PLAYERPREFS KEY IS NOT A STRING: ", "PLAYERPREFS KEY IS NOT A FLOAT: " or "PLAYERPREFS KEY IS NOT AN INT: " followed by the key. The wording follows the upper-case style of the existing messages, so the output reads as one report. The value-printing code and its comments stay as they are inside the first branch, so correct keys print exactly the same text as today.

With the change, the earlier examples read differently. "Score" saved as int 42 and listed among the floats gets 0 and 1 from the two reads, so it prints "PLAYERPREFS KEY IS NOT A FLOAT: Score". Listed among the ints it still prints "KEY: Score = 42". "Hero" holding Knight in the ints group gets 0 and 1 from GetInt and prints "PLAYERPREFS KEY IS NOT AN INT: Hero". In the strings group it prints "KEY: Hero = Knight" as before.

The file's opening comment says each key prints either the value or a not-found message. That is no longer true, so I extend it to mention the wrong-type message as well. The rest of the description still holds: the three groups in order, the single run, and Destroy taking the whole GameObject. The public fields and Start keep their names and signatures. The test code only adds the component, so it keeps compiling and behaving the same.

Edge cases: an empty array still skips its group, because the Length checks are untouched. A key listed in two groups gets a value in the right one and a type message in the other, which is exactly the information a user wants. The extra reads only happen for keys that exist, and this runs once per load, so the cost does not matter.

A test should pin down three cases per group. A key of the right type prints its value, a missing key prints DOES NOT EXIST, and a key saved as another type prints the new NOT A message. It should also cover an int stored as 0 and a string stored as "A", so the sentinel defaults can never be mistaken for a mismatch.

@@ -1,8 +1,9 @@
 /*
  * Prints stored PlayerPrefs values to the console once, then removes itself. Start walks three
  * inspector-set arrays of key names in turn, reading the keys in each array with GetString,
- * GetFloat or GetInt. For each key it prints either the value or a not-found message, and
- * afterwards it destroys the whole GameObject, so the report happens only once per load.
+ * GetFloat or GetInt. For each key it prints the value, a not-found message, or a wrong-type
+ * message when the key exists but was saved as another type, and afterwards it destroys the
+ * whole GameObject, so the report happens only once per load.
  */
 using System;
 using UnityEngine;
@@ -34,13 +35,18 @@
                     {
                         string key = stringKeys[stringIndex];
                         {
-                            // If The Key Exists:
-                            if ((PlayerPrefs.HasKey(key) == true))
+                            // If The Key Exists As A String:
+                            if (((PlayerPrefs.HasKey(key) == true) && (IsStoredString(key) == true)))
                             {
                                 // Get It And Print It!
                                 string result = PlayerPrefs.GetString(key);
                                 // Example: a key Hero holding Knight prints KEY: Hero = Knight.
                                 print((("KEY: " + key) + " = ") + result);
+                            }
+                            else if ((PlayerPrefs.HasKey(key) == true))
+                            {
+                                // The Key Exists But Holds Another Type:
+                                print("PLAYERPREFS KEY IS NOT A STRING: " + key);
                             }
                             else
                             {
@@ -62,14 +68,19 @@
                     {
                         string key = floatKeys[floatIndex];
                         {
-                            // If The Key Exists:
-                            if ((PlayerPrefs.HasKey(key) == true))
+                            // If The Key Exists As A Float:
+                            if (((PlayerPrefs.HasKey(key) == true) && (IsStoredFloat(key) == true)))
                             {
                                 // Get It And Print It!
                                 float result = PlayerPrefs.GetFloat(key);
                                 // The float uses its default string form, so a stored 5 prints as
                                 // 5.
                                 print((("KEY: " + key) + " = ") + result);
+                            }
+                            else if ((PlayerPrefs.HasKey(key) == true))
+                            {
+                                // The Key Exists But Holds Another Type:
+                                print("PLAYERPREFS KEY IS NOT A FLOAT: " + key);
                             }
                             else
                             {
@@ -91,12 +102,17 @@
                     {
                         string key = intKeys[intIndex];
                         {
-                            // If The Key Exists:
-                            if ((PlayerPrefs.HasKey(key) == true))
+                            // If The Key Exists As An Int:
+                            if (((PlayerPrefs.HasKey(key) == true) && (IsStoredInt(key) == true)))
                             {
                                 // Get It And Print It!
                                 int result = PlayerPrefs.GetInt(key);
                                 print((("KEY: " + key) + " = ") + result);
+                            }
+                            else if ((PlayerPrefs.HasKey(key) == true))
+                            {
+                                // The Key Exists But Holds Another Type:
+                                print("PLAYERPREFS KEY IS NOT AN INT: " + key);
                             }
                             else
                             {
@@ -112,4 +128,22 @@
         // other components on it go too.
         Destroy(gameObject);
     }
+    
+    // PlayerPrefs hands back the default for a key saved as another type, so a key holds the
+    // asked-for type only when two different defaults give the same answer.
+    private bool IsStoredString(string key)
+    {
+        return (PlayerPrefs.GetString(key, "A") == PlayerPrefs.GetString(key, "B"));
+    }
+    
+    // Equals treats a stored NaN as equal to itself, where == would not.
+    private bool IsStoredFloat(string key)
+    {
+        return PlayerPrefs.GetFloat(key, 0f).Equals(PlayerPrefs.GetFloat(key, 1f));
+    }
+    
+    private bool IsStoredInt(string key)
+    {
+        return (PlayerPrefs.GetInt(key, 0) == PlayerPrefs.GetInt(key, 1));
+    }
 }
